The geometry tests spell out a full array construction every time they need a polyline. In the equivalence checks especially, the coordinates that make each case different get lost in repeated wrapping. Make these shapes as short to write and read as the squares already are, so a reader can compare two lines at a glance. Every coordinate and every assertion must stay exactly as it is.

The squares in these tests already have a builder, `Square`, but polylines do not. Each one that has coordinates is written as `new MxPolyline(new double[] { ... })`, twice per case in the equivalence test, with the second copy nested inside `IsEquivalent` inside an assertion. What matters there is the order of the numbers: a ring walked the other way, an open line started at its second vertex, a track that passes its start again. The construction around the numbers is the same each time and pushes them to the far right of the line.

I want a small private builder next to `Square` that takes the coordinates directly. A `params double[]` parameter fits, because the constructor already takes a flat array of alternating x and y values. Passing points as tuples would mark the pairs more clearly, but it would need a conversion loop, and the tests would then depend on that loop being right. The flat form only forwards the array, so there is no logic to get wrong. `Square` itself wraps the same kind of array, so it can use the builder too, and its signature and vertex order stay as they are.

The inputs reaching the constructor do not change. For the reversed ring, the present code passes an array of ten doubles, 0, 0, 0, 10, 10, 10, 10, 0, 0, 0. `Polyline(0, 0, 0, 10, 10, 10, 10, 0, 0, 0)` has the compiler build the same ten doubles, since the integer literals convert implicitly in both forms. `Square(0, 0, 10, 10)` still hands over 0, 0, 10, 0, 10, 10, 0, 10, 0, 0, with the first point repeated at the end. The argument has the static type `double[]` before and after, so the same constructor overload is chosen.

The case to be careful with is the empty line in the multi-polyline test, now written as `new MxPolyline(new double[0])`. Calling a `params` method with no arguments gives a zero-length array, not null, so `Polyline()` still builds a line without coordinates, and the segment from (6,6) to (8,8) still follows it in the list. That use is less obvious than the others, so the builder's summary should mention it. An odd number of values would compile, just as it does with the array written out. I leave that alone, because a check there would be new behaviour in what is only a shorter way of writing the same thing.

No new test is needed, since the existing assertions already pin the outcome. The reversed ring and the copied track must still be equivalent, the open line starting at another vertex must still not be, and clipping must still leave exactly one line. The comments beside them describe the shapes, not how they are built, so they remain true as written.

@@ -26,7 +26,16 @@
         /// </summary>
         private static MxPolygon Square(double x0, double y0, double x1, double y1)
         {
-            return new MxPolygon(new MxPolyline(new double[] { x0, y0, x1, y0, x1, y1, x0, y1, x0, y0 }));
+            return new MxPolygon(Polyline(x0, y0, x1, y0, x1, y1, x0, y1, x0, y0));
+        }
+
+        /// <summary>
+        /// Builds a polyline from its coordinates, listed as x, y, x, y and so on. Without any
+        /// arguments it gives a line that has no coordinates.
+        /// </summary>
+        private static MxPolyline Polyline(params double[] coordinates)
+        {
+            return new MxPolyline(coordinates);
         }
 
         /// <summary>
@@ -118,25 +127,25 @@
         [Fact]
         public void Polylines_AreEquivalent_AsRingsInEitherDirection_AsOpenLinesOnlyEndToEnd()
         {
-            MxPolyline ring = new MxPolyline(new double[] { 0, 0, 10, 0, 10, 10, 0, 10, 0, 0 });
+            MxPolyline ring = Polyline(0, 0, 10, 0, 10, 10, 0, 10, 0, 0);
             // The same square traversed clockwise counts as equivalent to the counter-clockwise
             // ring.
-            Assert.True(ring.IsEquivalent(new MxPolyline(new double[] { 0, 0, 0, 10, 10, 10, 10, 0, 0, 0 })));
-
-            MxPolyline line = new MxPolyline(new double[] { 0, 0, 10, 0, 10, 10 });
+            Assert.True(ring.IsEquivalent(Polyline(0, 0, 0, 10, 10, 10, 10, 0, 0, 0)));
+
+            MxPolyline line = Polyline(0, 0, 10, 0, 10, 10);
             // The same three points, starting at the second vertex, are not equivalent for an open
             // line.
-            Assert.False(line.IsEquivalent(new MxPolyline(new double[] { 10, 0, 10, 10, 0, 0 })));
+            Assert.False(line.IsEquivalent(Polyline(10, 0, 10, 10, 0, 0)));
 
             // An open track that passes its start again still equals its copy.
-            MxPolyline track = new MxPolyline(new double[] { 0, 0, 10, 0, 0, 0, 0, 10 });
-            Assert.True(track.IsEquivalent(new MxPolyline(new double[] { 0, 0, 10, 0, 0, 0, 0, 10 })));
+            MxPolyline track = Polyline(0, 0, 10, 0, 0, 0, 0, 10);
+            Assert.True(track.IsEquivalent(Polyline(0, 0, 10, 0, 0, 0, 0, 10)));
         }
 
         [Fact]
         public void MultiPolyline_StartingWithAnEmptyLine_StillClipsItsOtherLines()
         {
-            var lines = new MxMultiPolyline(new List<MxPolyline> { new MxPolyline(new double[0]), new MxPolyline(new double[] { 6, 6, 8, 8 }) });
+            var lines = new MxMultiPolyline(new List<MxPolyline> { Polyline(), Polyline(6, 6, 8, 8) });
             // The first line has no coordinates; the segment from (6,6) to (8,8) lies within 5 to
             // 10 on both axes, so one line survives.
             Assert.Equal(1, lines.Intersection(new MxEnvelope(10, 10, 5, 5)).Count);
